An entry can carry a group next to its key and value, and the group is part of how the entry is displayed, yet it disappears as soon as the entry is saved and loaded. Callers should be able to ask for the group to be kept when writing, as a bare message, as bytes, or with a length prefix so that entries can follow one another in a stream. Every way of reading should then restore it. Callers that do not ask must keep producing exactly the bytes they produce today, and older messages must still load.

The class has three string properties that matter here, group, key and value, but only two of them reach the wire. The header comment says so openly: ToString joins all three for display, while neither the readers nor Serialize touch group. An entry that looks complete in memory therefore comes back from storage without its group, and nothing tells the caller that it went missing. For a type whose whole job is to carry these strings through a byte format, that is a real gap.

The cause sits on both sides. On the writing side, Serialize ends after the value, and SerializeToBytes simply runs it into a MemoryStream. On the reading side, each of the three loops knows only the key bytes for key and value, and everything else goes to the default branch, which decodes the key and skips the payload. Fixing only one side achieves nothing: a written group would be skipped on load, and a reader that knows group would never meet one.

Field 3 is the natural home, since 1 and 2 are taken. With wire type 2 its key byte is (3 << 3) | 2, which is 26, so it still fits in a single byte and can be matched as a raw case label like its neighbours. The payload is UTF-8 text read through ProtocolParser.ReadString, the same call that already fills value, and it is written through the same WriteUInt64 and WriteBytes pair. No new encoding idea enters the class.

Writing has to be opt-in. Files, and perhaps other programs, probably already depend on the two-field message, and I don't want a set group to change bytes silently for somebody who only upgraded. Elsewhere in the program, ObjectDescripData calls EntryStringString.Serialize with a stream and an item, and that call must keep its exact meaning. So the two-argument Serialize stays as it is, and an overload with an includeGroup flag calls it first and then appends the group.

An overload suits this better than an optional parameter on the existing method. Changing the signature would break already compiled callers and any use of the method as a delegate, for no gain. I also prefer an explicit argument to a static switch on the class, because a switch would affect every writer in the process at once, including ones that have to stay compatible. With an argument, the decision is taken at the call that knows who will read the result.

Reading needs no flag. The readers already accept messages with fields they don't know, so recognising one more field only turns a skipped payload into a filled property. One effect is visible: if a message already carries field 3 as a length-delimited value, its group is now set where it used to stay untouched. I think it unlikely that anything writes such a field today, but that still has to be checked against whatever else produces these messages. A field 3 with another wire type, such as key byte 24, still falls to the default branch.

The length-prefixed form deserves its own writer. The class can read an entry behind a varint prefix, and ObjectDescripData fills its descriptions list through DeserializeLengthDelimited, so that is the form in which entries travel together. Without a matching writer, anyone who wants groups in a list must know that WriteBytes puts the length in front and assemble the message by hand. A small method that hands the finished bytes to WriteBytes covers this, and it takes the same flag, so leaving the group out stays possible there too.

Take an entry with group "walls", key "height" and value "3". Today SerializeToBytes gives 11 bytes: 8 for the key field and 3 for the value field. Reading them into a fresh instance leaves group null. With the group requested, the same 11 bytes come first, followed by 26, 5 and the five letters, 18 bytes in all, and the length-prefixed form is 19 bytes with a leading 18. Read back, group is "walls". Without the request the result is still the 11 bytes.

Feeding those 18 bytes to the present loops shows the other half of the problem. At byte 26 they take the default branch, ReadKey yields field 3, which is not 0, and SkipKey steps over the payload, so the loop finishes cleanly with group unset. That is also good news for compatibility: a program still running the present readers can load a message with a group and get key and value as before. It just doesn't see the extra field.

Null and empty need separate treatment. A null group is left out even when it is requested, so that output equals the plain one. An empty group is written as key byte 26 and a length of 0, two bytes, and should come back as an empty string. Reading into an instance that is already filled keeps its old group when the message has none, and if field 3 appears twice the last one wins, because each occurrence simply assigns the property.

The bounded readers keep their final position check. If a group's payload runs across the declared end, the position no longer equals the limit after the loop, and the same InvalidOperationException with "Read past max limit" follows as for any other field. The one-argument SerializeToBytes can pass false to the new overload, which keeps a single place that handles the MemoryStream. The header comment stops being true and has to say who reads and who writes group; the property deserves a short note as well.

Tests should pin down the default first: an entry with a group gives identical bytes through the one-argument SerializeToBytes and through the overload with false. After that, a round trip with the group requested through each of the three readers, including two prefixed entries back to back, since a wrong prefix shows up on the second one. Null and empty groups each need a case, as does a two-field message read into an instance whose group is already set. Loading and then saving through the plain writer still drops the group, and that is intended.

@@ -3,8 +3,10 @@
  * field 2 as value, both UTF-8. Each stream and byte-array entry point ends in one of three
  * readers, which differ only in where the message ends: at end of stream, after a varint length
  * prefix, or after a byte count the caller gives. Serialize writes the same two fields back, and
- * SerializeToBytes runs it into a MemoryStream. ToString joins group, key and value for display,
- * but neither the readers nor Serialize read or write group.
+ * SerializeToBytes runs it into a MemoryStream. Field 3 is an optional group: all three readers
+ * fill it when it is present, but it is written only by the overloads that take includeGroup, and
+ * only when that is true. SerializeLengthDelimited puts the varint length prefix in front.
+ * ToString joins group, key and value for display.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +17,10 @@
     public class EntryStringString
     {
         public string key0;
+        /// <summary>
+        /// Optional. The readers fill it from field 3; the writers leave it out unless they are
+        /// called with includeGroup set to true.
+        /// </summary>
         public string group { get; set; }
         public string key { get; set; }
         public string value { get; set; }
@@ -78,6 +84,11 @@
                     case 18:
                         instance.value = ProtocolParser.ReadString(stream);
                         break;
+                    // Key byte 26 is (3 << 3) | 2, the optional group. Most messages do not carry
+                    // it, and then group keeps whatever the instance already had.
+                    case 26:
+                        instance.group = ProtocolParser.ReadString(stream);
+                        break;
                     // Any other key is decoded in full and its payload skipped, including
                     // multi-byte keys for field 16 and up; field number 0 is never valid data.
                     default:
@@ -112,6 +123,9 @@
                     case 18:
                         instance.value = ProtocolParser.ReadString(stream);
                         break;
+                    case 26:
+                        instance.group = ProtocolParser.ReadString(stream);
+                        break;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         if (key.Field == 0U)
@@ -145,6 +159,9 @@
                     case 18:
                         instance.value = ProtocolParser.ReadString(stream);
                         break;
+                    case 26:
+                        instance.group = ProtocolParser.ReadString(stream);
+                        break;
                     default:
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         if (key.Field == 0U)
@@ -182,15 +199,47 @@
                 ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.value));
             }
         }
+
+        /// <summary>
+        /// Writes key and value exactly as the two-argument Serialize does and, when includeGroup
+        /// is true, adds group as field 3. A reader that does not know field 3 can skip it like any
+        /// other unknown field and still gets key and value.
+        /// </summary>
+        public static void Serialize(Stream stream, EntryStringString instance, bool includeGroup)
+        {
+            Serialize(stream, instance);
+            // A null group is left out, while an empty one is still written as a zero-length field.
+            if (includeGroup && instance.group != null)
+            {
+                ProtocolParser.WriteUInt64(stream, 26);
+                ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.group));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message behind a varint length prefix, ready for DeserializeLengthDelimited,
+        /// so several entries can follow one another in the same stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, EntryStringString instance, bool includeGroup)
+        {
+            // WriteBytes puts the length in front of the bytes, which is the prefix needed here.
+            ProtocolParser.WriteBytes(stream, SerializeToBytes(instance, includeGroup));
+        }
+
+        public static byte[] SerializeToBytes(EntryStringString instance)
+        {
+            return SerializeToBytes(instance, false);
+        }
+
         /// <summary>
         /// ToArray copies only the written bytes, so the result is the bare message with no prefix,
-        /// ready for Deserialize(byte[]).
-        /// </summary>
-        public static byte[] SerializeToBytes(EntryStringString instance)
+        /// ready for Deserialize(byte[]). The group is part of it only when includeGroup is true.
+        /// </summary>
+        public static byte[] SerializeToBytes(EntryStringString instance, bool includeGroup)
         {
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, instance);
+                Serialize(ms, instance, includeGroup);
                 return ms.ToArray();
             }
         }
